The coupon layout and the time-row layout must both call their linking column time_guid, yet each spells the name separately and only a comment asks for them to match. Keep that name in one place so the layouts cannot drift apart, with both returning the same columns as today.

The coupon layout has a hidden column whose field is the literal "time_guid", and BSPlanDetailForTime has its key column, titled 主键, whose field is the same literal typed again. The only thing tying them together is the comment above the coupon layout's return, which says the two names have to stay identical. The compiler cannot check that, so a rename in one class builds cleanly and leaves the coupon rows pointing at a field the time rows no longer have.

I want one constant, and it belongs in BSPlanDetailForTime because that layout owns the key and the coupon layout refers back to it. The name is then used in the same direction as the relationship. A separate holder class for one string seems like too much. I make the constant internal, since the coupon class needs it but it need not become part of the public surface. A const also keeps both object initializers as simple as they are now.

Today both fields come out as "time_guid", and they still do afterwards, so callers of either Get notice nothing. The difference shows on a rename. If someone changes the key's field to "time_key" in BSPlanDetailForTime today, that layout gives "time_key" while the coupon layout still gives "time_guid". With the constant, changing its value gives "time_key" in both.

The coupon column's title also contains the name, inside 对应BSPlanDetailForTime的time_guid. I leave that text alone because it is a caption, and the updated comment points out that it is still written by hand. Page scripts or row data probably use the name too, so a real rename would still need checking there. A test should pin that each layout has a column whose field is exactly "time_guid", comparing against the literal rather than the constant, so that an accidental change of the value is caught.

@@ -501,7 +501,7 @@
               
                  new t_sys_grid_column_setting() {
                         flag="BSPlanDetailForCert" ,
-                        field = "time_guid",
+                        field = BSPlanDetailForTime.TimeGuidField,
                         title = "对应BSPlanDetailForTime的time_guid",
                         width = 79,
                         align = "right" ,
@@ -522,9 +522,9 @@
 
             // The list is returned as built. The right-aligned columns are cert_facevalue
             // (formatter price, sortable "0"), send_num, pre_day and the hidden time_guid. That
-            // last column's title says it corresponds to BSPlanDetailForTime's time_guid, which is
-            // the field name of that layout's first column, so the two names have to stay
-            // identical.
+            // last column takes its field name from BSPlanDetailForTime.TimeGuidField, the constant
+            // that also names that layout's first column, so the two names cannot drift apart. Only
+            // its title still spells the name out by hand.
             return lst;
         }
     }
@@ -537,6 +537,12 @@
     public class BSPlanDetailForTime : IColumnSettings
     {
         /// <summary>
+        /// Field name of the key column. BSPlanDetailForCert uses it for the hidden column that
+        /// refers back to this layout, so both always carry the same name.
+        /// </summary>
+        internal const string TimeGuidField = "time_guid";
+
+        /// <summary>
         /// Returns a new four-entry list on each call, with orderIndex running 0 to 3 in list
         /// order.
         /// </summary>
@@ -553,7 +559,7 @@
                         // time_guid has hidden "1" but isPrint "1". It is the value the coupon
                         // layout's hidden time_guid column refers back to.
                         flag="BSPlanDetailForTime" ,
-                        field = "time_guid",
+                        field = TimeGuidField,
                         title = "主键",
                         width = 80,
                         align = "left" ,
